When a received pack holds the same card id more than once, the passed and burned lists lose copies after a send. Each card left in the pack should be recorded once per copy, so that the lists shown to the player and the round number derived from burned cards are right.

Both send branches work out the leftover cards with LastReceive.Except(move.Cards). That is a set operation, so it goes wrong in two ways when an id repeats. Sending one copy of a card removes every copy from the leftovers, and an unsent id that appears twice is recorded only once. The comment in the draft branch even describes the second effect. These lists are not only for display: two burned cards make one round, so a missing burned card also holds the round back, and the draft view prints that round along with the card lists.

Take a pack of A, A, B, C with nothing burned yet, from which A and B are sent. Today Except yields only C, so one card is burned and the round stays at 1. With one copy taken out per sent card, A and C are burned and the round becomes 2. For a draft from A, B, B where A is sent, PassedCards gains a single B today and should gain both.

What is needed is a multiset difference. ImmutableList.Remove takes out the first match only and returns the list unchanged when there is no match, so folding it over the sent cards gives exactly that. Counting copies in a dictionary would also work, but it is more code for packs that are probably small. Since both branches need the same calculation, I put it in one private helper. It takes the immutable list each branch already builds from the move, and LastReceive itself is left untouched, as it is now.

For packs without repeated ids the result is the same cards in the same order, and a sent id that was never received is still ignored. Sending two copies of one id takes both out of the leftovers. A test should pin down the two packs above, a pack of distinct ids, and a burn that sends the same id twice.

@@ -45,9 +45,9 @@
                 var drafted = DraftedCards.AddRange(draftCards);
 
                 // Every received card that is not sent becomes passed, and LastReceive is kept
-                // rather than cleared. Except drops duplicate ids, so an id repeated in the
-                // received cards is added only once.
-                var passed = PassedCards.AddRange(LastReceive.Except(move.Cards));
+                // rather than cleared. An id repeated in the received cards is added once for
+                // each copy that was not sent.
+                var passed = PassedCards.AddRange(ReceivedWithout(draftCards));
                 return With(drafted, passed);
             }
             else if (move.MoveType == DarkDraftMoveType.send && move.Cards.Length == 2) { //burn
@@ -56,7 +56,7 @@
 
                 // Sending two cards drafts both, and the rest of the received cards are burned
                 // instead of passed.
-                var burned = BurnedCards.AddRange(LastReceive.Except(move.Cards));
+                var burned = BurnedCards.AddRange(ReceivedWithout(burnCards));
                 return With(drafted, null, burned);
             }
             else {
@@ -66,6 +66,14 @@
         }
 
         /// <summary>
+        /// The last received cards minus the sent ones. Each sent card takes out a single copy,
+        /// so other copies of the same id remain.
+        /// </summary>
+        private ImmutableList<string> ReceivedWithout(ImmutableList<string> sent) {
+            return sent.Aggregate(LastReceive, (rest, card) => rest.Remove(card));
+        }
+
+        /// <summary>
         /// Two burned cards make one round: 0 burned is round 1, 6 burned is round 4, and from 18
         /// on it stays at 10.
         /// </summary>
